The subcontractor supply plan can be exported in two layouts: by construction, or flat for the whole project. Each layout is built by its own near-copy of the same long routine. The query, the labor-group and task rows, the TỔNG row and the sheet filling are all written twice. Any fix or template change has to be made in both, and the copies can quietly drift apart.

Both layouts should come from a single routine that differs only where the layouts really differ. The exported sheets must stay exactly as they are today, including when the query returns no rows.

Today `Fcn_LoadThauPhuCTR` and `Fcn_LoadThauPhuDA` each run about a hundred and forty lines, and nearly all of them match. Each method shows the wait form and looks up the "KH cung ứng thầu phụ" sheet and the "Data" range. It runs the same two SQL statements and calls `MyFunction.Fcn_CalKLKHNew` with the same arguments. It builds a labor-group row followed by its task rows, with the same `RowCha`, `NganSach`, `ThanhTien`, min/max date and sum formulas. It then fills the same header cells, inserts the TỔNG row at index 0, inserts sheet rows, imports, replaces the prefixes and formats. The real differences are few, and I want the code to show those differences rather than hide them in two copies.

Comparing the two bodies line by line gives exactly four differences. The construction layout groups `dtsrc` by `CodeCongTrinh` and writes a CTR row for each construction, pointing at the TỔNG row. The flat layout has no such level. In the construction layout a labor-group row's `RowCha` points at `startrowcalsrc + 1`, its CTR row. In the flat layout it points at `dataHeaderRow.Index + 1`. Since `dataHeaderRow` is `worksheet.Rows[cellRangeData.TopRowIndex]`, that value is simply `TopRowIndex + 1`. The Stt counter `i` restarts at 1 for each construction in one layout and runs across all groups in the other. Finally, the flat layout recomputes `startrowdata1 = TopRowIndex + dtdata.Rows.Count` after its loop, while the construction layout leaves it alone.

All four differences fit one method taking a flag. I will keep `Fcn_LoadThauPhuCTR` and `Fcn_LoadThauPhuDA` under their current names, because the report-loading code calls both. Each becomes a one-line wrapper around a new `Fcn_LoadThauPhu(bool theoCongTrinh)`. The existing construction-layout body becomes that shared method, and the flat body is dropped entirely.

The key idea is to treat the flat layout as a construction layout with one invisible construction. The outer grouping becomes `GroupBy(x => theoCongTrinh ? x["CodeCongTrinh"] : null)`. In flat mode every task row gets the null key and lands in one group, in the original row order. `Enumerable.GroupBy` accepts a null key. Because the inner `GroupBy` on `TenGop` keeps first-seen order, the labor groups come out in the same order as when the flat method grouped `dtsrc` directly.

Inside the outer loop, only the construction branch creates the CTR row and moves `startrowcalsrc` and `startrowdata1` to that row. Otherwise `startrowcalsrc` starts at `cellRangeData.TopRowIndex`. The labor-group row's `RowCha` of `startrowcalsrc + 1` then becomes `TopRowIndex + 1`, the same number the flat method got from `dataHeaderRow.Index + 1`. The CTR totals after the inner loop are also wrapped in `if (theoCongTrinh)`, because `newrowData` stays null in flat mode.

The Stt counter needs no special handling. `int i = 1;` stays at the top of the outer loop body. In construction mode it restarts per construction as today. In flat mode there is only one outer iteration, so it counts on across every labor group, as the flat method's counter declared outside its loop did.

The delicate part is the no-data case, because there the two methods really do differ. The construction method starts `startrowdata1` at `TopRowIndex + 1` and never touches it when no construction exists. The flat method overwrites it after the loop with `TopRowIndex + dtdata.Rows.Count`, which is `TopRowIndex` when nothing was built. Both values feed `GetFormulaSumChild(dataHeaderRow.Index + 1, startrowdata1, ...)` for the TỔNG row.

I do not want to decide which is right as a side effect of a restructuring. So after the loop I recompute `startrowdata1` only when `theoCongTrinh` is false. When rows exist this is a no-op in flat mode, since the last inner assignment already left the same value. When no rows exist it reproduces the flat method's `TopRowIndex`. The comment on the TỔNG sums currently says the starting value of `TopRowIndex + 1` is kept when nothing was built. That is no longer true for both layouts, so I will reword it to give both values.

Here is a concrete flat-mode example with `TopRowIndex` 7. Group G1 holds tasks t1 and t2, and some rows have no `TenGop`, holding t3. Today the flat method puts G1 at 0-based 8 with `RowCha` `ROW(A8)`. t1 and t2 go to 9 and 10 with `RowCha` `ROW(A9)`, Stt 1 and 2, and `ThanhTien` referencing rows 10 and 11. The KHÁC row goes to 11 with `ROW(A8)` and t3 to 12 with Stt 3. TỔNG sums run from 8 to 12.

In the shared method, `startrowcalsrc` is 7 and no CTR row is added. G1 is still the first row, at 7 + 1 = 8, with `RowCha` `ROW(A` + (7 + 1) + `)` = `ROW(A8)`. Every later index is computed from `dtdata.Rows.Count` exactly as before, and `startrowdata1` again ends at 7 + 5 = 12. With an empty result, `startrowdata1` starts at 8, the loop does nothing, and the flat-only recompute sets it to 7, which matches today.

In construction mode nothing moves. The CTR row is created in the same order and with the same fields as today, just inside the `if`. The per-construction sums still run from `startrowcalsrc + 1` to the last row of that construction. The post-loop recompute is skipped, so an empty result still leaves `TopRowIndex + 1`. Everything from `BeginUpdate` onward is unchanged and now serves both layouts.

Splitting the body into smaller helpers would also remove the duplication. Candidates are one helper for the queries, one for a labor group with its tasks, and one for writing the sheet. I considered this, but it passes about a dozen locals around and still leaves two outer skeletons that can drift. The single-method-with-flag approach keeps the row arithmetic in one readable place, and that arithmetic is where correctness lives.

Some comments need adjusting. The file header says each method runs the queries. The `startrowcalsrc + 1` comment on the labor-group `RowCha` only mentions the CTR row. The starting-value comment on `startrowdata1` speaks only of construction groups. The flat wrapper keeps a short summary of its layout and points to the shared method. The shared method's summary explains what the flag changes.

For tests, the useful checks compare the produced sheet cell by cell, not the code shape. In the flat layout, every labor-group `RowCha` must equal `ROW(A{TopRowIndex + 1})`. Stt must run 1..n without resetting between groups, and no CTR row may appear. In the construction layout, Stt must reset per construction and each CTR row's `NganSach`/`ThanhTien` formulas must cover only its own rows. For a project whose task query returns nothing, the TỔNG formulas must match today's for each layout: ending at `TopRowIndex` in the flat one and at `TopRowIndex + 1` in the construction one.

@@ -2,8 +2,9 @@
  * Builds the subcontractor supply plan on the "KH cung ứng thầu phụ" sheet for the selected
  * project and executing unit, in one of two layouts. One layout nests tasks under construction
  * (CTR) rows and then labor-group rows; the other puts labor-group rows directly under the total.
- * Each method queries the project and its task rows and gets previous-period planned quantities
- * from MyFunction.Fcn_CalKLKHNew. It then builds a DataTable whose cells hold plain values or text
+ * Both layouts are produced by one shared method, which queries the project and its task rows and
+ * gets previous-period planned quantities from MyFunction.Fcn_CalKLKHNew. It then builds a
+ * DataTable whose cells hold plain values or text
  * carrying the "SYVILIOFormula" or "SYVILIODate" prefix. Formula row numbers are worked out in
  * advance and already count the TỔNG row, which is inserted at position 0 last. The sheet is then
  * filled inside BeginUpdate/EndUpdate: header cells, inserted rows, import, prefix replacement and
@@ -30,6 +31,25 @@
         /// the TỔNG row, group rows to their CTR row, and task rows to their group row.
         /// </summary>
         private void Fcn_LoadThauPhuCTR()
+        {
+            Fcn_LoadThauPhu(true);
+        }
+
+        /// <summary>
+        /// Flat layout without construction rows: labor-group rows sit directly under TỔNG, and Stt
+        /// counts on across all groups. Built by Fcn_LoadThauPhu without the CTR level.
+        /// </summary>
+        private void Fcn_LoadThauPhuDA()
+        {
+            Fcn_LoadThauPhu(false);
+        }
+
+        /// <summary>
+        /// Builds either layout. With theoCongTrinh set, tasks are grouped by construction and each
+        /// construction gets a CTR row; otherwise all task rows form a single group with no CTR row,
+        /// so labor-group rows point straight at the TỔNG row and Stt runs on across all groups.
+        /// </summary>
+        private void Fcn_LoadThauPhu(bool theoCongTrinh)
         {
             WaitFormHelper.ShowWaitForm("Đang tải báo cáo!");
             DonViThucHien dvth = ctrl_DonViThucHienDuAn.SelectedDVTH;
@@ -59,9 +79,11 @@
             // Planned quantities for these tasks over the previous-period date pickers; each entry
             // is matched back to its task by ParentCode.
             List<KLHN> lstklGiaoViec = MyFunction.Fcn_CalKLKHNew(TypeKLHN.CongViecThauPhu, arrCodeCV, de_StartDatePrevPeriod.DateTime.Date, de_EndDatePrevPeriod.DateTime.Date);
-            IEnumerable<IGrouping<object, DataRow>> grbCT = dtsrc.AsEnumerable().GroupBy(x => x["CodeCongTrinh"]);
-            // This starting value only matters when no construction group is built; otherwise it
-            // is overwritten to track the 0-based sheet row of the latest row added.
+            // In the construction layout each construction is a group; in the flat layout every
+            // task row falls into one group under the null key, which gets no CTR row of its own.
+            IEnumerable<IGrouping<object, DataRow>> grbCT = dtsrc.AsEnumerable().GroupBy(x => theoCongTrinh ? x["CodeCongTrinh"] : null);
+            // This starting value only matters when no group is built; otherwise it is overwritten
+            // to track the 0-based sheet row of the latest row added.
             int startrowdata1 = cellRangeData.TopRowIndex + 1;
             DataTable dtdata = new DataTable();
             // Maps each field name to its column letter, which is joined with row numbers to form
@@ -78,20 +100,28 @@
             string[] arrcaltotalsrc = new string[] { "NganSach", "ThanhTien" };
             foreach (var group in grbCT)
             {
-                DataRow newrowData = dtdata.NewRow();
-                dtdata.Rows.Add(newrowData);
+                DataRow newrowData = null;
                 DataRow newRowDVA = null;
-                newrowData["Code"] = group.Key;
-                newrowData["MaHieuCongTac"] = "CTR";
-                newrowData["TenCongTac"] = group.FirstOrDefault()["TenCongTrinh"];
-                newrowData["TypeRow"] = "CTR";
-                // Points at the 1-based row of the range's top row, where the TỔNG row lands.
-                newrowData["RowCha"] = string.Format("{0}ROW(A{1})", strformula, cellRangeData.TopRowIndex + 1);
-                // Row indexes here already count the total row that is inserted at index 0 further
-                // down. With TopRowIndex 7, the first row added (Count 1) ends up on 0-based row 8,
-                // sheet row 9.
-                int startrowcalsrc = startrowdata1 = cellRangeData.TopRowIndex + dtdata.Rows.Count;
-                // Stt restarts at 1 for each construction.
+                // 0-based parent row of this group's labor-group rows. In the flat layout it is the
+                // range's top row, where the TỔNG row lands.
+                int startrowcalsrc = cellRangeData.TopRowIndex;
+                if (theoCongTrinh)
+                {
+                    newrowData = dtdata.NewRow();
+                    dtdata.Rows.Add(newrowData);
+                    newrowData["Code"] = group.Key;
+                    newrowData["MaHieuCongTac"] = "CTR";
+                    newrowData["TenCongTac"] = group.FirstOrDefault()["TenCongTrinh"];
+                    newrowData["TypeRow"] = "CTR";
+                    // Points at the 1-based row of the range's top row, where the TỔNG row lands.
+                    newrowData["RowCha"] = string.Format("{0}ROW(A{1})", strformula, cellRangeData.TopRowIndex + 1);
+                    // Row indexes here already count the total row that is inserted at index 0
+                    // further down. With TopRowIndex 7, the first row added (Count 1) ends up on
+                    // 0-based row 8, sheet row 9.
+                    startrowcalsrc = startrowdata1 = cellRangeData.TopRowIndex + dtdata.Rows.Count;
+                }
+                // Stt restarts at 1 for each construction; the flat layout has a single group, so
+                // numbering runs on across all labor groups.
                 int i = 1;
                 // Rows without a labor group have TenGop as DBNull, whose ToString is empty, so
                 // they all fall into one group shown as KHÁC.
@@ -109,7 +139,7 @@
                         newRowDVA["MaHieuCongTac"] = haveGop ? fstDVA["MaHieuGop"] != DBNull.Value ? fstDVA["MaHieuGop"] : "'*T_VT" : "KHÁC";
                         newRowDVA["TenCongTac"] = haveGop ? fstDVA["TenGop"] : "KHÁC";
                         // startrowcalsrc + 1 is the 1-based sheet row of this construction's CTR
-                        // row.
+                        // row, or of the TỔNG row in the flat layout.
                         newRowDVA["RowCha"] = string.Format("{0}ROW(A{1})", strformula, startrowcalsrc + 1);
                         newRowDVA["TypeRow"] = "PhanTuyen";
                         // 0-based sheet row of this group row; adding 1 gives the sheet row that
@@ -163,15 +193,24 @@
                         }
                     }
                 }
-                // 0-based row of the last row built for this construction, which closes the span
-                // the CTR totals cover.
+                // 0-based row of the last row built for this group, which closes the span the CTR
+                // totals cover; the flat layout has no CTR row to total.
                 startrowdata1 = cellRangeData.TopRowIndex + dtdata.Rows.Count;
-                foreach (string col in arrcaltotalsrc)
+                if (theoCongTrinh)
                 {
-                    string formula = TDKHHelper.GetFormulaSumChild(startrowcalsrc + 1, startrowdata1,
-                        dictColumn[col], dictColumn["RowCha"]);
-                    newrowData[col] = "SYVILIOFormula" + formula;
+                    foreach (string col in arrcaltotalsrc)
+                    {
+                        string formula = TDKHHelper.GetFormulaSumChild(startrowcalsrc + 1, startrowdata1,
+                            dictColumn[col], dictColumn["RowCha"]);
+                        newrowData[col] = "SYVILIOFormula" + formula;
+                    }
                 }
+            }
+            // In the flat layout the TỔNG sums end at the last built row; when the query returns
+            // no rows, this equals TopRowIndex. The construction layout keeps its starting value.
+            if (!theoCongTrinh)
+            {
+                startrowdata1 = cellRangeData.TopRowIndex + dtdata.Rows.Count;
             }
             // All sheet edits below run inside BeginUpdate/EndUpdate.
             uc_BaoCao1.SpreadSheet.BeginUpdate();
@@ -198,9 +237,9 @@
             totalrow["TenCongTac"] = "TỔNG";
             foreach (string col in arrcaltotalsrc)
             {
-                // The sums run from the TỔNG row's own sheet row to the last built row. If no
-                // construction was built, startrowdata1 keeps its starting value of TopRowIndex +
-                // 1.
+                // The sums run from the TỔNG row's own sheet row to the last built row. If no row
+                // was built, startrowdata1 is TopRowIndex + 1 in the construction layout and
+                // TopRowIndex in the flat one.
                 string formula = TDKHHelper.GetFormulaSumChild(dataHeaderRow.Index + 1, startrowdata1,
                             dictColumn[col], dictColumn["RowCha"]);
                 totalrow[col] = "SYVILIOFormula" + formula;
@@ -235,155 +274,5 @@
             // Closes the wait form opened at the start, after the sheet update has ended.
             WaitFormHelper.CloseWaitForm();
         }
-
-        /// <summary>
-        /// Flat layout without construction rows: labor-group rows sit directly under TỔNG, and Stt
-        /// counts on across all groups. The row arithmetic matches Fcn_LoadThauPhuCTR, minus the
-        /// CTR level.
-        /// </summary>
-        private void Fcn_LoadThauPhuDA()
-        {
-            WaitFormHelper.ShowWaitForm("Đang tải báo cáo!");
-            DonViThucHien dvth = ctrl_DonViThucHienDuAn.SelectedDVTH;
-            Worksheet worksheet = uc_BaoCao1.SpreadSheet.Document.Worksheets["KH cung ứng thầu phụ"];
-            CellRange cellRangeData = worksheet.Range["Data"];
-            Row dataHeaderRow = worksheet.Rows[cellRangeData.TopRowIndex];
-            string sqlstr = string.Format("SELECT * FROM {0} WHERE \"Code\"='{1}'", "Tbl_ThongTinDuAn", Convert.ToString(slke_ThongTinDuAn.EditValue).Replace("'", "''"));
-            DataTable dtfrm = DataProvider.InstanceTHDA.ExecuteQuery(sqlstr);
-            sqlstr = "SELECT cttk.Code,cttk.DonGia,dmct.MaHieuCongTac,dmct.TenCongTac,dmct.DonVi,dmct.CodeHangMuc,cttk.NgayBatDau,cttk.NgayKetThuc,GOPNC.Ten as TenGop,GOPNC.Code as CodeGop,GOPNC.DonVi as DonViGop,GOPNC.MaHieu as MaHieuGop,HM.Ten as TenHangMuc,CT.Ten as TenCongTrinh,CT.Code as CodeCongTrinh " +
-                "FROM Tbl_TDKH_ChiTietCongTacTheoGiaiDoan cttk " +
-                "LEFT JOIN  Tbl_TDKH_DanhMucCongTac dmct ON dmct.Code=cttk.CodeCongTac " +
-                "LEFT JOIN Tbl_TDKH_TenGopNhanCong GOPNC ON GOPNC.Code=cttk.CodeGopNhanCong " +
-                "LEFT JOIN Tbl_ThongTinHangMuc HM ON HM.Code=dmct.CodeHangMuc " +
-                "LEFT JOIN Tbl_ThongTinCongTrinh CT ON CT.Code=HM.CodeCongTrinh " +
-                $"WHERE cttk." + dvth.ColCodeFK + "='" + $"{dvth.Code}".Replace("'", "''") + "' " +
-                string.Format(" AND CT.CodeDuAn='{0}' ORDER BY GOPNC.Code ASC", Convert.ToString(slke_ThongTinDuAn.EditValue).Replace("'", "''"));
-            DataTable dtsrc = DataProvider.InstanceTHDA.ExecuteQuery(sqlstr);
-            string[] arrCodeCV = dtsrc.AsEnumerable().Select(x => x["Code"].ToString()).Distinct().ToArray();
-            List<KLHN> lstklGiaoViec = MyFunction.Fcn_CalKLKHNew(TypeKLHN.CongViecThauPhu, arrCodeCV, de_StartDatePrevPeriod.DateTime.Date, de_EndDatePrevPeriod.DateTime.Date);
-            int startrowdata1 = cellRangeData.TopRowIndex + 1;
-            DataTable dtdata = new DataTable();
-            Dictionary<string, string> dictColumn = cellRangeData.fcn_getDicOfColumn();
-            string strformula = "SYVILIOFormula";
-            foreach (var col in dictColumn)
-            {
-                dtdata.Columns.Add(col.Key, typeof(object));
-            }
-            string[] arrcaltotalsrc = new string[] { "NganSach", "ThanhTien" };
-            // Declared outside the group loop, so numbering continues from one group into the
-            // next.
-            int i = 1;
-            // Groups span the whole project, so tasks of the same labor group from different
-            // constructions share one group row.
-            foreach (var grph in dtsrc.AsEnumerable().GroupBy(x => x["TenGop"].ToString()))
-            {
-                bool haveGop = !string.IsNullOrEmpty(grph.Key);
-                DataRow newRowDVA = null;
-                {
-                    newRowDVA = dtdata.NewRow();
-                    DataRow fstDVA = grph.First();
-                    dtdata.Rows.Add(newRowDVA);
-                    newRowDVA["Code"] = haveGop ? "*T" : "KHÁC";
-                    newRowDVA["MaHieuCongTac"] = haveGop ? fstDVA["MaHieuGop"] != DBNull.Value ? fstDVA["MaHieuGop"] : "'*T_VT" : "KHÁC";
-                    newRowDVA["TenCongTac"] = haveGop ? fstDVA["TenGop"] : "KHÁC";
-                    // With no CTR level, group rows point straight at the TỔNG row's sheet row.
-                    newRowDVA["RowCha"] = string.Format("{0}ROW(A{1})", strformula, dataHeaderRow.Index + 1);
-                    newRowDVA["TypeRow"] = "PhanTuyen";
-                    // With TopRowIndex 7, the first group row sits at 0-based 8, so its tasks
-                    // reference sheet row 9 in RowCha.
-                    int startrowcalhmsrc = cellRangeData.TopRowIndex + dtdata.Rows.Count;
-                    foreach (DataRow item in grph)
-                    {
-                        DataRow newRowCVHM = dtdata.NewRow();
-                        dtdata.Rows.Add(newRowCVHM);
-                        startrowdata1 = cellRangeData.TopRowIndex + dtdata.Rows.Count;
-                        newRowCVHM["Code"] = item["Code"];
-                        newRowCVHM["Stt"] = i++;
-                        newRowCVHM["MaHieuCongTac"] = item["MaHieuCongTac"];
-                        newRowCVHM["TenCongTac"] = item["TenCongTac"];
-                        newRowCVHM["DonGia"] = item["DonGia"];
-                        newRowCVHM["NBD"] = string.Format("{0}{1}", "SYVILIODate", item["NgayBatDau"]);
-                        newRowCVHM["NKT"] = string.Format("{0}{1}", "SYVILIODate", item["NgayKetThuc"]);
-                        newRowCVHM["RowCha"] = string.Format("{0}ROW(A{1})", strformula, startrowcalhmsrc + 1);
-                        newRowCVHM["TypeRow"] = "CVCha";
-
-                        List<KLHN> lst = lstklGiaoViec.Where(x => x.ParentCode == item["Code"].ToString()).ToList();
-                        // Same quantity lookup as in the construction layout: the sum over
-                        // matching ParentCode entries, or 0 when none match.
-                        newRowCVHM["NganSach"] = lst.Any() ? lst.Sum(x => x.KhoiLuongKeHoach) : 0;
-
-                        startrowdata1 = cellRangeData.TopRowIndex + dtdata.Rows.Count;
-                        // Unit price times planned quantity, using the task's own 1-based sheet
-                        // row.
-                        newRowCVHM["ThanhTien"] = "SYVILIOFormula" + dictColumn["DonGia"] + (startrowdata1 + 1) + "*" + dictColumn["NganSach"] + (startrowdata1 + 1);
-                    }
-                    // The span runs from the group row's 1-based number to the last task's 0-based
-                    // index, the same pair as in the construction layout.
-                    TDKHHelper.GetFormulaMimMaxDate(startrowcalhmsrc + 1, startrowdata1,
-                        dictColumn["NBD"], dictColumn["NKT"],
-                        out string formulaMin, out string formulaMax);
-                    newRowDVA["NBD"] = "SYVILIOFormula" + formulaMin;
-                    newRowDVA["NKT"] = "SYVILIOFormula" + formulaMax;
-                    foreach (string col in arrcaltotalsrc)
-                    {
-                        string formula = TDKHHelper.GetFormulaSumChild(startrowcalhmsrc + 1, startrowdata1,
-                            dictColumn[col], dictColumn["RowCha"]);
-                        newRowDVA[col] = "SYVILIOFormula" + formula;
-                    }
-                }
-            }
-            // 0-based row of the last built row, which ends the TỔNG sums; when the query returns
-            // no rows, this equals TopRowIndex.
-            startrowdata1 = cellRangeData.TopRowIndex + dtdata.Rows.Count;
-            uc_BaoCao1.SpreadSheet.BeginUpdate();
-
-            worksheet.Rows[2]["C"].SetValueFromText(dtfrm.Rows[0]["MaDuAn"].ToString());
-            worksheet.Rows[3]["C"].SetValueFromText(dtfrm.Rows[0]["TenDuAn"].ToString());
-            worksheet.Rows[4]["C"].SetValueFromText(dvth.Ten);
-
-            worksheet.Rows[2]["F"].SetValueFromText(de_begin.DateTime.ToString("dd/MM/yyyy"));
-            worksheet.Rows[3]["F"].SetValueFromText(BaseFrom.BanQuyenKeyInfo.FullName);
-            worksheet.Rows[4]["F"].SetValueFromText(de_StartDatePrevPeriod.DateTime.ToString("dd/MM/yyyy"));
-            worksheet.Rows[4]["J"].SetValueFromText(de_EndDatePrevPeriod.DateTime.ToString("dd/MM/yyyy"));
-
-            int totalRowIndex = dtdata.Rows.Count;
-
-            DataRow totalrow = dtdata.NewRow();
-            // Placed at index 0 after all row numbers are fixed, shifting the built rows down one
-            // as those numbers expect.
-            dtdata.Rows.InsertAt(totalrow, 0);
-            totalrow["MaHieuCongTac"] = "A";
-            totalrow["TenCongTac"] = "TỔNG";
-            foreach (string col in arrcaltotalsrc)
-            {
-                string formula = TDKHHelper.GetFormulaSumChild(dataHeaderRow.Index + 1, startrowdata1,
-                            dictColumn[col], dictColumn["RowCha"]);
-                totalrow[col] = "SYVILIOFormula" + formula;
-            }
-
-            // Makes room below the top row for the built rows; the TỔNG row goes onto the existing
-            // top row.
-            worksheet.Rows.Insert(cellRangeData.TopRowIndex + 1, totalRowIndex + 1, RowFormatMode.None);
-
-            // Cells are written as text, including the prefixed formula and date strings.
-            worksheet.Import(dtdata, false, cellRangeData.TopRowIndex, 0);
-
-            worksheet.Columns[dictColumn["TenCongTac"]].Alignment.WrapText = true;
-
-            cellRangeData = worksheet.Range["Data"];
-
-            // Converts the prefixed text left by the import; the range was looked up again just
-            // above.
-            SpreadsheetHelper.ReplaceAllFormulaAfterImport(cellRangeData);
-            SpreadsheetHelper.FormatRowsInRange(cellRangeData,
-                typeRow: dictColumn["TypeRow"],
-                code: dictColumn["Code"],
-                maHieuCongTac: dictColumn["MaHieuCongTac"],
-                showChildRow: ce_HienChiTiet.Checked);
-
-            // Ends the batched sheet update before the wait form is closed.
-            uc_BaoCao1.SpreadSheet.EndUpdate();
-            WaitFormHelper.CloseWaitForm();
-        }
     }
 }
